A component lookup is judged by its first result pair alone. If that pair has neither a component nor a panel side, the search is reported as failed even when a later pair is usable. If that pair lacks only its component side, the project database is flushed and searched again although a later pair may already hold the component. The outcome should depend on everything the lookup returned, not on its order: any usable pair makes it valid, and any component makes the flush unnecessary. Pairs with nothing in them should no longer reach callers. Remaining pairs keep their order.

The finder makes two decisions about a set of result pairs. Find<T> decides whether the first lookup is good enough or whether the project database must be flushed and searched again, and HasValidResult decides whether the stored outcome counts as a success. Both look only at index 0. The collection can hold several pairs, so both answers depend on which pair happens to come first.

The two decisions also use different rules. The retry test asks whether the first pair has CompData. The validity test asks whether it has CompData or PanelData. That difference is reasonable in itself: a panel-only pair is usable, but a flush may still bring in the missing component, so trying once more is worthwhile. The part I want to change is the reliance on position, not the difference between the two thresholds.

Take a lookup that returns two pairs, the first with both sides null and the second with a component. Under the present lines, compFinderResults[0].CompData is null, so the database is flushed and the lookup runs again. If it returns the same two pairs, they are stored, HasValidResult sees neither side set at index 0, and Find returns false. The component is sitting in CompDataResults at index 1 while the caller is told that nothing was found.

With the new lines the empty pair is dropped as soon as the lookup returns, which leaves one pair. The best match in that set is a component, so there is no flush and no second lookup. CompDataResults holds the single usable pair and Find returns true.

A second input shows the cost rather than the wrong answer. Suppose the first pair has only a panel side and the second has a component. Today that flushes and searches again, and if the same pairs come back it ends in true anyway. If the same two pairs arrive in the opposite order, there is no flush at all. After the change both orders behave alike: one lookup, no flush, true, with both pairs kept in the order they came.

I want one notion of how good a pair is, so that the two rules cannot drift apart. A small enum with None, PanelOnly and Component, ordered from worst to best, expresses it, and FinderData can work out its own value from its two sides. The finder then takes the best value over the set. A retry is needed when the best is not Component, and the result is valid when the best is not None. The two thresholds stay visibly different, but they read from the same scale.

I considered simply replacing each index test with its own loop. That would repair validity, but it would leave two separate scans with two spellings of the same null checks, and callers could still receive a blank pair at the front. I also considered sorting component pairs to the front. That would let the index tests stay, but it changes the order that callers see, perhaps in a selection list, and nothing here calls for that.

Dropping blank pairs matters because of how the results are used. ClientApp passes CompDataResults to SelectComponent and gets an index back, and elsewhere it reads CompData.Data from a pair. A pair with neither side offers nothing to select or read. Since the filtered collection is the one that is stored, an index chosen from it should still refer to the right entry. I have not established how often FindComponent really produces blank pairs, but FinderData's constructor accepts null for both sides, and HasValidResult already tests for that case.

I filter into a new collection instead of removing entries from the one FindComponent returns. That collection is probably built fresh for each call, but copying avoids any dependence on that. A null collection stays null, so a caller that distinguishes null from empty sees the same thing as before. A set made up only of blank pairs becomes an empty collection, which is still invalid, as it is today.

The retry keeps its limits. A null set, an empty set, or a set whose best pair is panel-only still leads to one flush and one further lookup, and the second outcome is stored whatever it is. It is tempting to keep the first outcome when the second is worse, for instance when a panel-only pair disappears after the flush. I leave that alone, because the second lookup reads the database after the flush and is probably the more accurate one; reviving an older pair could hand back something that no longer exists.

There is one trade-off to accept. When a panel-only pair comes first and a component pair follows, today's flush might fill in the first pair's component side. That chance goes away. The present code already gives it up when the component pair comes first, so this is a matter of treating both orders the same. Flushing unless every pair has a component would go the other way and add flushes to searches that succeed at once today.

HasValidResult should keep reading the CompDataResults property when it is called, not a value remembered from Find, because the property has a public setter and ClientApp calls HasValidResult separately after Find. The scan therefore takes a collection as its argument and serves both places. It also passes over a null entry, and the filter does the same, so looking past index 0 does not introduce a new way to fail.

The surface that callers use stays put. Find, the protected Find<T>, HasValidResult and CompDataResults keep their signatures, and the concrete finders still go through Find<T>. The comments do need attention: the summaries on Find<T> and HasValidResult both describe first-entry behaviour, and the opening description says the finder stores what it gets, which stops being exact once blank pairs are filtered out.

Tests should pin down the set-wide rules. A blank pair ahead of a component gives true with one stored pair and no flush; a panel-only pair ahead of a component gives true with both pairs in order and no flush; a lone panel-only pair still flushes once and is valid if it comes back; only blank pairs flush once and end in false with an empty collection; and null from both lookups stays null and false. Because FindComponent and FlushProjectDb are static calls, the retry cases probably need a real project. HasValidResult can be checked more directly by assigning CompDataResults on a finder.

@@ -3,8 +3,9 @@
  * the result pairs. ComponentFinderFactory maps types to creator delegates, which its static
  * constructor fills. CreateFinder walks from the object's own type up through its base types and
  * uses the first creator it finds. The chosen finder's Find passes a component type to
- * LinkHelper.FindComponent, retries once after flushing the project database, and stores what it
- * gets in CompDataResults for HasValidResult and callers to read. A cable converter supplies
+ * LinkHelper.FindComponent and drops the pairs that have neither side set. When no remaining pair
+ * has a component it retries once after flushing the project database. The remaining pairs are
+ * stored in CompDataResults for HasValidResult and callers to read. A cable converter supplies
  * CableData objects to its base converter.
  */
 using System;
@@ -35,8 +36,18 @@
         public ComponentData Data { get; private set; }
     }
     /// <summary>
+    /// How much of a result pair is filled in. The values run from worst to best, so they can be
+    /// compared with each other.
+    /// </summary>
+    internal enum FinderMatch
+    {
+        None,
+        PanelOnly,
+        Component
+    }
+    /// <summary>
     /// One lookup result with a component side and a panel side; either may be null, and
-    /// HasValidResult accepts a result where only one of them is set.
+    /// HasValidResult accepts a result where only one of them is set. Match tells which case it is.
     /// </summary>
     internal class FinderData
     {
@@ -47,6 +58,21 @@
         }
         public FinderDataItem CompData { get; private set; }
         public FinderDataItem PanelData { get; private set; }
+
+        /// <summary>
+        /// Component whenever the component side is set, whether or not there is a panel side too.
+        /// </summary>
+        public FinderMatch Match
+        {
+            get
+            {
+                if (this.CompData != null)
+                {
+                    return FinderMatch.Component;
+                }
+                return this.PanelData != null ? FinderMatch.PanelOnly : FinderMatch.None;
+            }
+        }
     }
 
     
@@ -108,39 +134,91 @@
     {
         public abstract bool Find(String docName, String objHandle);
 
+        /// <summary>
+        /// The pairs of the last lookup in the order they were found. Find&lt;T&gt; stores only
+        /// pairs with at least one side set; null means the lookup gave no collection at all.
+        /// </summary>
         public Collection<FinderData> CompDataResults { get; set; }
 
         /// <summary>
-        /// At most two lookups: the retry runs when the first returns null, an empty collection or
-        /// a first entry without CompData, and the second outcome is stored even if it is also
-        /// empty.
+        /// At most two lookups: the retry runs when no pair of the first one has a component,
+        /// wherever in the collection it might stand. A set with only panel sides is therefore
+        /// retried, since the flush may bring in the missing component. The second outcome is
+        /// stored even if it is also empty.
         /// </summary>
         protected bool Find<T>(String docName, String objHandle) where T : Component
         {
-            Collection<FinderData> compFinderResults = null;
-            LinkHelper.FindComponent<T>(docName, objHandle,out compFinderResults);
-
-            //If comp is not found, flush data from database and retry
-            if (compFinderResults == null ||
-                compFinderResults.Count == 0 ||
-                compFinderResults[0].CompData == null)
+            Collection<FinderData> compFinderResults = LookUpPairs<T>(docName, objHandle);
+
+            //If comp is not found in any pair, flush data from database and retry
+            if (GetBestMatch(compFinderResults) != FinderMatch.Component)
             {
                 ClientApp.FlushProjectDb(false);
-                LinkHelper.FindComponent<T>(docName, objHandle, out compFinderResults);
+                compFinderResults = LookUpPairs<T>(docName, objHandle);
             }
             this.CompDataResults = compFinderResults;
             return this.HasValidResult();
         }
 
         /// <summary>
-        /// Only the first entry is inspected. A first entry with only PanelData counts as valid
+        /// True when any pair has at least one side set. A set with only PanelData counts as valid
         /// here, although Find&lt;T&gt; still flushes and retries for it.
         /// </summary>
         public bool HasValidResult()
         {
-            return (this.CompDataResults != null &&
-                    this.CompDataResults.Count != 0 &&
-                    (this.CompDataResults[0].CompData != null || this.CompDataResults[0].PanelData != null));
+            return GetBestMatch(this.CompDataResults) != FinderMatch.None;
+        }
+
+        /// <summary>
+        /// Runs one lookup and returns its usable pairs.
+        /// </summary>
+        private static Collection<FinderData> LookUpPairs<T>(String docName, String objHandle) where T : Component
+        {
+            Collection<FinderData> foundPairs = null;
+            LinkHelper.FindComponent<T>(docName, objHandle, out foundPairs);
+            return DropBlankPairs(foundPairs);
+        }
+
+        /// <summary>
+        /// Copies the pairs that have a side set, in their order. Null stays null.
+        /// </summary>
+        private static Collection<FinderData> DropBlankPairs(Collection<FinderData> pairs)
+        {
+            if (pairs == null)
+            {
+                return null;
+            }
+
+            Collection<FinderData> usablePairs = new Collection<FinderData>();
+            foreach (FinderData pair in pairs)
+            {
+                if (pair != null && pair.Match != FinderMatch.None)
+                {
+                    usablePairs.Add(pair);
+                }
+            }
+            return usablePairs;
+        }
+
+        /// <summary>
+        /// The best match over all pairs; None for a null or empty collection.
+        /// </summary>
+        private static FinderMatch GetBestMatch(Collection<FinderData> pairs)
+        {
+            FinderMatch best = FinderMatch.None;
+            if (pairs == null)
+            {
+                return best;
+            }
+
+            foreach (FinderData pair in pairs)
+            {
+                if (pair != null && pair.Match > best)
+                {
+                    best = pair.Match;
+                }
+            }
+            return best;
         }
     }
 
